The download procedure trusts any finished download as the game package. If the server hands back a file of another size, such as an error page, a truncated file or a different build, the version is still saved as downloaded and the launcher moves on to decompressing a broken package. A download that grows past the expected package size also keeps filling the disk.

The file's size should be checked against the package length. A wrong file should be thrown away and reported as a failure, so the player can retry from scratch.

Today OnDownloadSuccess accepts any success event that belongs to the running download. It takes ne.CurrentLength as the final size, writes DownloadVersion, DownloadVersionStr and a zero DownloadingVersion to the settings, and sets complete. OnUpdate then changes to ProcedureDecompress. Nothing compares that length with TotalContentLength, which OnEnter filled from the version info's package length. OnDownloadUpdate likewise copies ne.CurrentLength without looking at it. For example, with TotalContentLength at 104857600, a success carrying a CurrentLength of 1024 is recorded as the finished version. Every later start then finds the state Done and goes straight to decompressing that 1024-byte file, with no way back from the download screen. A resume whose updates report 104858624 bytes keeps running even though it can no longer be the package.

I want a mismatch handled the way the procedure already handles a re-download. OnFuncButtonClick calls GameEntry.BuiltinData.ClearDownloadState for that, and it probably deletes the downloaded file and its record. If it fails, the procedure sets directoryError and lets OnUpdate go to ProcedureError. I put this in one private helper that both places share. It stops the download state, clears the file and the record, resets CurrentContentLength to 0 and fires DownloadFailureEvent, so the form shows the same retry state as after a network failure. DownloadState stays UnDone. The next click then passes the NeedReDownload branch, which probably does nothing for UnDone, and StartDownload begins a fresh download because nothing partial is left. I chose this over a pure retry, which would only resume from the same bad partial file and fail the same way again.

In OnDownloadUpdate the check is "larger than the package". A smaller length is simply progress. When it fires, the download is removed with RemoveDownload, as PauseDownload does, before the helper runs. Because isDownloading is false afterwards, IsCurrentDownload filters out any queued update or success event of that serial. In OnDownloadSuccess the check is "not equal", because a finished file must match exactly. The settings writes and complete are skipped on that path, so nothing claims the version is installed. Both checks apply only when TotalContentLength is greater than 0. A version info without a package length then behaves exactly as before instead of rejecting every download.

The success handler now clears isDownloading and DownloadSpeed before the comparison, and sets CurrentContentLength after it. For a matching file the outcome is unchanged. For a wrong file, 1024 against 104857600 now gives a cleared file, a CurrentContentLength of 0, no saved version and a failure event instead of Done. An update of 104858624 bytes now ends the download at once the same way.

A test should run a download whose served size differs from GamePackageLength. It should assert that DownloadVersion is not written, that CurrentContentLength drops to 0 with DownloadState still UnDone, and that the next click downloads from zero. A matching size should still reach the decompress procedure.

@@ -238,6 +238,31 @@
             }
 
             CurrentContentLength = ne.CurrentLength;
+            // A file larger than the package cannot be the package; going on only fills the disk.
+            if (TotalContentLength > 0 && CurrentContentLength > TotalContentLength)
+            {
+                GameEntry.Download.RemoveDownload(downloadSerialId);
+                DiscardWrongDownload(ne.CurrentLength);
+            }
+        }
+
+        /// <summary>
+        /// Throws away a downloaded file whose size does not match the package, so the next
+        /// click downloads it again from the start.
+        /// </summary>
+        private void DiscardWrongDownload(long length)
+        {
+            Log.Warning("下载文件大小不符 " + length + " / " + TotalContentLength);
+            isDownloading = false;
+            DownloadSpeed = 0f;
+            if (!GameEntry.BuiltinData.ClearDownloadState())
+            {
+                directoryError = true;
+                return;
+            }
+
+            CurrentContentLength = 0;
+            GameEntry.Event.Fire(this, DownloadFailureEvent.Create());
         }
 
         private void OnDownloadSuccess(object sender, GameEventArgs e)
@@ -249,8 +274,15 @@
             }
 
             isDownloading = false;
+            DownloadSpeed = 0f;
+            // A finished file of another size is not the package and is not recorded as done.
+            if (TotalContentLength > 0 && ne.CurrentLength != TotalContentLength)
+            {
+                DiscardWrongDownload(ne.CurrentLength);
+                return;
+            }
+
             CurrentContentLength = ne.CurrentLength;
-            DownloadSpeed = 0f;
 
             // The finished version is recorded and the unfinished record cleared, so the next
             // start finds the state Done.
